Manual height overrides only apply when the screen height equals the entry's height exactly. Devices whose heights differ by a few pixels each need their own entry, and any height nobody listed gets no override at all.

An override should optionally cover an inclusive range of screen heights, configurable in the asset. An entry for one exact height must still beat any range. Among matching ranges, one for the exact width beats one for any width, then the narrowest wins, then the earliest listed. Existing entries must keep giving the results they give today.

FindOverrideIndex makes two passes over the array. The first wants an entry whose ScreenHeight equals the screen height and whose ScreenWidth equals the screen width. The second accepts the same height with ScreenWidth set to -1. Both passes use plain equality on the height, so there is a wildcard for width and nothing comparable for height.

That is awkward for what the data is for. The comment on ManualHeightOverrides says it exists to tune the size system for each device individually, yet devices that deserve the same ManualHeight often differ slightly in pixel height. Today each such height needs its own entry with the same ManualHeight repeated, and a height that nobody thought of returns -1.

Take one entry with ScreenHeight 1080, ManualHeight 900 and ScreenWidth -1. A 1920x1080 screen gets index 0. A 1920x1084 screen fails the equality in both passes and gets -1, although four pixels hardly call for a different layout. If the entry can say that it reaches up to 1200, the second screen gets index 0 as well, while 1201 still gets -1.

I want the range to live on the entry itself, as an upper bound beside ScreenHeight, which then doubles as the lower bound. I call it MaximumScreenHeight. The alternative is a tolerance in pixels around ScreenHeight, but a tolerance is symmetric and makes the author work out both ends. Two explicit heights are easier to check against a list of devices, and the lookup stays a simple pair of comparisons.

The unset state matters most for compatibility. Entries saved before the field exists probably load with 0 in it, and entries built in code without naming it certainly have 0. So I treat any value not above ScreenHeight as "no range". That covers 0, an upper bound equal to the lower one, and an accidentally reversed pair, all of which mean exactly ScreenHeight. I avoid -1 as the marker, even though ScreenWidth uses it, because it would rely on a field initializer running for every old or newly added element.

Next is precedence. The present rule is that the more specific entry wins whatever its position, since an exact width beats the wildcard even when the wildcard comes first. I keep that idea. Single-height entries go first, in the same two steps as now, and ranges are tried only when both steps find nothing. An array with no ranges therefore runs the same comparisons in the same order and returns the same index, including the first one among duplicates.

This does mean a single-height entry with ScreenWidth -1 beats a range that names the exact width. I think that is right: somebody who lists one height has singled out that height, and adding a broad range later should not take the screen away from it. It also makes ranges safe to add to an existing configuration, because they only fill heights that would otherwise return -1.

Among ranges, the exact width goes before -1, mirroring the existing order. Within one width group several ranges may overlap, and there I pick the narrowest. Taking the first in the array would be shorter, but then a broad range placed above a narrow one would hide it silently, which is the kind of order dependence the method avoids for widths. When two spans are equal, a strict less-than keeps the earlier entry, so the result stays predictable.

A worked case with every ScreenWidth at -1: index 0 covers 1000 to 1400, index 1 covers 1080 to 1200, and index 2 is the single height 1100. A height of 1100 gives 2, because the single entry is tried first. A height of 1150 gives 1, since a span of 120 is narrower than 400. A height of 1300 gives 0, and 1401 gives -1. With only the three ScreenHeight values and today's equality, 1100 also gives 2, but 1150 and 1300 both give -1.

The lower end of a range needs care. If the single-height pass only compared ScreenHeight, a range starting at 1080 would count as an exact entry for 1080 and could beat a real single entry listed after it. So that pass has to skip entries that span several heights, and the range pass has to take only those. A small SpansHeights property expresses the distinction once, and CoversHeight does the inclusive bounds check for ranges and the equality for single entries.

The signature of FindOverrideIndex stays the same, as does the early return of -1 for a null or empty array. The manager takes the returned index and reads ManualHeight from that element, so an index pointing at a range entry works there unchanged. The UI test that builds an entry with only ScreenHeight 1536 and ManualHeight 1200 leaves the upper bound at 0, so it still means exactly 1536 at any width.

I deliberately do not scale ManualHeight across the range. The caller reads a fixed number from the entry, and interpolating would need a second height value and a different kind of result. One range with one ManualHeight covers the case where neighbouring devices should look alike, and someone who needs steps can use several adjacent ranges. If two of them share a boundary height, the narrower one takes it.

Several comments stop being true and need to follow. The remark on ScreenWidth says -1 means any width with the given ScreenHeight, and for a range it is any width at every covered height. The summary of FindOverrideIndex describes only the two exact-height steps and says -1 comes back when neither matches. The description of the array itself should mention that an entry may cover a range, since that is where somebody editing the asset starts reading.

Tests should pin both inclusive ends and the heights just outside them, and that 0 or a reversed upper bound leaves an entry tied to one height. They should also check that a single-height wildcard beats an exact-width range, including at the range's lowest height, that an exact-width range beats a narrower wildcard one, and that the narrowest range wins in either array order. The existing {640, 1136} against {640, -1} example belongs there too, as a guard that arrays without ranges resolve as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Ручное выставление высоты в ноде UIRoot.
-        /// Используется для того, что бы подбирать систему размеров для каждого устройства индивидуально
+        /// Используется для того, что бы подбирать систему размеров для каждого устройства индивидуально.
+        /// Запись может относиться как к одной высоте экрана, так и к диапазону высот.
         /// </summary>
         [SerializeField]
         public MultiresolutionData.ManualHeightOverride[] ManualHeightOverrides;
@@ -207,38 +208,103 @@
         [System.Serializable]
         public class ManualHeightOverride
         {
+            /// <summary>
+            /// The screen height this entry applies to, or the lowest one when MaximumScreenHeight
+            /// opens a range.
+            /// </summary>
             [SerializeField]
             public int ScreenHeight;
+            /// <summary>
+            /// The highest screen height this entry applies to, inclusive. Any value that is not
+            /// above ScreenHeight, such as the default 0, ties the entry to ScreenHeight alone.
+            /// </summary>
+            [SerializeField]
+            public int MaximumScreenHeight;
             [SerializeField]
             public int ManualHeight;
             /// <summary>
-            /// A value of -1 means the entry applies to any width with the given ScreenHeight.
+            /// A value of -1 means the entry applies to any width at the screen heights it covers.
             /// </summary>
             [SerializeField]
             public int ScreenWidth = -1;
+
+            /// <summary>
+            /// True when the entry covers a range of screen heights and not just ScreenHeight.
+            /// </summary>
+            public bool SpansHeights
+            {
+                get
+                {
+                    return this.MaximumScreenHeight > this.ScreenHeight;
+                }
+            }
+
+            /// <summary>
+            /// Both ends of a range are inclusive. The width is not checked here.
+            /// </summary>
+            public bool CoversHeight(int screenHeight)
+            {
+                if (!this.SpansHeights)
+                    return this.ScreenHeight == screenHeight;
+                return screenHeight >= this.ScreenHeight && screenHeight <= this.MaximumScreenHeight;
+            }
 
             /// <summary>
             /// An exact width and height match wins first, then a height-only entry with
             /// ScreenWidth -1. For a 1136x640 screen, {640, 1136} wins over {640, -1} even if the
-            /// wildcard comes earlier in the array. Returns -1 when neither matches.
+            /// wildcard comes earlier in the array. Entries that cover a range of heights are
+            /// tried only after that, again with the exact width before -1. If several ranges
+            /// match, the narrowest one wins, and the earlier one if they are equally narrow.
+            /// Returns -1 when nothing matches.
             /// </summary>
             public static int FindOverrideIndex(MultiresolutionData.ManualHeightOverride[] array, int screenWidth, int screenHeight)
             {
                 if (array == null || array.Length == 0)
                     return -1;
-                int index = System.Array.FindIndex<MultiresolutionData.ManualHeightOverride>(array, entry =>
-                {
-                    if (entry.ScreenHeight == screenHeight)
-                        return entry.ScreenWidth == screenWidth;
+                int index = FindSingleHeightIndex(array, screenWidth, screenHeight);
+                if (index == -1)
+                    index = FindSingleHeightIndex(array, -1, screenHeight);
+                if (index == -1)
+                    index = FindNarrowestRangeIndex(array, screenWidth, screenHeight);
+                if (index == -1)
+                    index = FindNarrowestRangeIndex(array, -1, screenHeight);
+                return index;
+            }
+
+            /// <summary>
+            /// Looks only at entries tied to one height. entryWidth is compared with ScreenWidth
+            /// as it stands, so -1 finds the entries for any width.
+            /// </summary>
+            private static int FindSingleHeightIndex(MultiresolutionData.ManualHeightOverride[] array, int entryWidth, int screenHeight)
+            {
+                return System.Array.FindIndex<MultiresolutionData.ManualHeightOverride>(array, entry =>
+                {
+                    if (!entry.SpansHeights && entry.CoversHeight(screenHeight))
+                        return entry.ScreenWidth == entryWidth;
                     return false;
                 });
-                if (index == -1)
-                    index = System.Array.FindIndex<MultiresolutionData.ManualHeightOverride>(array, entry =>
+            }
+
+            /// <summary>
+            /// Looks only at entries that cover a range of heights. entryWidth works as in
+            /// FindSingleHeightIndex.
+            /// </summary>
+            private static int FindNarrowestRangeIndex(MultiresolutionData.ManualHeightOverride[] array, int entryWidth, int screenHeight)
+            {
+                int index = -1;
+                int narrowestSpan = 0;
+                for (int i = 0; i < array.Length; ++i)
+                {
+                    MultiresolutionData.ManualHeightOverride entry = array[i];
+                    if (!entry.SpansHeights || entry.ScreenWidth != entryWidth || !entry.CoversHeight(screenHeight))
+                        continue;
+                    int span = entry.MaximumScreenHeight - entry.ScreenHeight;
+                    if (index == -1 || span < narrowestSpan)
                     {
-                        if (entry.ScreenHeight == screenHeight)
-                            return entry.ScreenWidth == -1;
-                        return false;
-                    });
+                        index = i;
+                        narrowestSpan = span;
+                    }
+                }
                 return index;
             }
         }
